When a Facebook sign-in fails after the native login has succeeded, we log out of Facebook and then report the failure. If that logout fails too, its error is what the caller receives, and the real reason is lost. A user who simply closes the account chooser can then end up being treated as if something had broken. The failure that stopped the sign-in should always be the one that reaches the caller. A failing logout should still leave a warning in the log that also says which failure it followed. When the logout works, nothing should change.

The catch block that follows the native login has two jobs: undo that login, then rethrow whatever went wrong. It awaits the Facebook logout directly and only afterwards reaches its bare throw. Its comment promises that the original exception is rethrown, and that promise holds only while the logout succeeds. If the awaited logout throws, control leaves the catch block at that line, the throw statement never runs, and the caller sees the logout error instead.

This matters because the exceptions leaving this block carry meaning. The comment there names a refused consent and a cancelled account choice as ordinary ways to arrive, and the summary further down says a chooser closed without completing becomes FacebookUserCancelledException. Those are user decisions, not breakdowns. LoginOperator and LoginScreenController both start this operation and await it, so they probably tell a cancel from a fault by the exception type. A logout error in its place takes that away from them.

Take a user who closes the account chooser while the logout fails with an InvalidOperationException whose message is "session busy". Under the present lines the catch block receives the FacebookUserCancelledException, awaits the logout, and the InvalidOperationException escapes. Nothing in the block records that a cancel came first. With the new behaviour the caller gets the FacebookUserCancelledException, and the log gets a warning reading "facebook logout after FacebookUserCancelledException failed session busy", with the InvalidOperationException attached.

The second example is the common one, where the logout succeeds. Today the block awaits it and rethrows the same FacebookUserCancelledException. Afterwards it does the same thing through one more method call, and no warning is written. The order stays as it is, logout first and rethrow second, so a caller that reacts to the exception still does so after the logout attempt is over.

I want the protected logout in a small private method instead of a try nested inside the catch block. C# would accept the nesting, but a bare throw has to stay in the outer catch to rethrow the sign-in failure, and a second catch right beside it makes it easy to misread which exception is meant. With a separate method the outer block stays at two statements, and the rule that a logout error ends there can be documented where it applies. The method is private, so ReloginFacebookOperation, which derives from this class, gets the corrected behaviour without any new member to take account of.

I considered wrapping both errors in an AggregateException and decided against it. It would keep all the information, but any caller catching FacebookUserCancelledException by type would stop matching, which is the very problem being solved. Rethrowing the logout error with the sign-in failure as its inner exception has the same flaw. The sign-in failure is the answer to the question the caller asked, and the logout error is a diagnostic, so the log is the right place for it.

The new method catches Exception and not only the Facebook exception types. The logout goes through a platform interface, and I can't assume that every fault it raises belongs to one family. A cancelled task or a platform error would hide the sign-in failure just as thoroughly. The call to Logout also sits inside the try together with the await, so an implementation that throws before returning its task is covered as well. Catching this broadly is acceptable only because another exception is already on its way out and the logout error is still written down.

One thing this doesn't solve is the state left behind. If the logout fails, the native Facebook session may still be open when the caller gets the exception. That is equally possible today, since the failing logout already leaves through the same path, so it is no regression. I don't want to retry here: nothing in this block says whether a second attempt would help, and it would keep a user who has just cancelled waiting. The warning makes the situation traceable, and the comment in the new method should say so plainly.

Several comments need to follow the behaviour. The file header says that failures after the native login log out before rethrowing, and it should now say what happens when that logout fails. The logger is described as serving the login-failure warning only, which stops being true. The summary about the closed chooser should say that the cancel reaches the caller whatever the logout does, since that is the case most likely to be misjudged.

A test should use a Facebook API double whose Logout fails and a chooser that ends without completing, then assert that FacebookUserCancelledException comes out and that Logout was called exactly once. It is worth running with a faulted task and again with a synchronous throw. A companion case with a working Logout should pin the same exception, so both paths are held to one result. A refused consent combined with a failing logout deserves its own case, because it is the other user decision the catch block mentions.

@@ -3,7 +3,8 @@
  * Facebook access token. Native login errors are logged and rethrown, except one native cancel
  * that becomes FacebookIOSLockedInSettingsException. Server authorization follows, and on failure
  * it opens an account-choice operation; the privacy consent check comes last. Any failure after
- * the native login logs out of Facebook before rethrowing.
+ * the native login logs out of Facebook before rethrowing. If that logout fails as well, its
+ * error is only logged, so the caller always receives the failure that stopped the sign-in.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
 	public class LoginFacebookOperation : AsyncOperationBase
 	{
 		/// <summary>
-		/// One logger shared by all instances, used for the login-failure warning.
+		/// One logger shared by all instances, used for the login-failure warning and for the
+		/// warning about a logout that fails while a failed sign-in is being undone.
 		/// </summary>
 		private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger(typeof(LoginFacebookOperation));
 
@@ -98,12 +100,39 @@
 			{
 				// Undoes the native login on any failure in this block, including a refused
 				// consent or a cancelled account choice, then rethrows the original exception.
-				await _facebookApi.Logout().ConfigureAwait(false);
+				// The logout must not throw here: its error would replace the original one, and
+				// a user's own decision would reach the caller as a technical fault.
+				await LogoutAfterFailure(e).ConfigureAwait(false);
 				throw;
 			}
 		}
 
 		public virtual bool IsRelogin => false;
+
+		/// <summary>
+		/// Undoes the native login once the sign-in has failed for another reason. A logout that
+		/// fails as well ends here: it is written to the log and never thrown, so the caller can
+		/// go on to rethrow the failure that stopped the sign-in.
+		/// </summary>
+		/// <param name="signInFailure">
+		/// The failure about to be rethrown, named in the log next to the logout error.
+		/// </param>
+		private async Task LogoutAfterFailure(Exception signInFailure)
+		{
+			try
+			{
+				// The call itself is inside the try too, in case it throws before it returns
+				// its task.
+				await _facebookApi.Logout().ConfigureAwait(false);
+			}
+			catch (Exception logoutFailure)
+			{
+				// Every exception type is caught on purpose, because any of them would hide the
+				// sign-in failure. The native session may still be open after this, and the
+				// warning is the only trace of it.
+				Log.Warn($"facebook logout after {signInFailure.GetType().Name} failed {logoutFailure.Message}", logoutFailure);
+			}
+		}
 
 		private async Task FacebookAuthorizeSocial(IFacebookSession fbSession)
 		{
@@ -143,7 +172,8 @@
 
 		/// <summary>
 		/// Only completion matters here. A chooser closed without completing becomes
-		/// FacebookUserCancelledException, which the outer catch turns into a Facebook logout.
+		/// FacebookUserCancelledException. The outer catch logs out of Facebook and rethrows it,
+		/// and the caller receives this cancel even when that logout fails.
 		/// </summary>
 		private void ProcessAmbuiguityResult(IOperation<DeviceAuthorizationResult> operation)
 		{
